When one error is reported to Sentry with parameters or tags, that information stays behind and shows up on later, unrelated reports from the same process, so a report can't be trusted to describe its own error. An error is also lost entirely when one of its parameters has the same name as data we attach to every report, such as accountId. Each report should carry the standard data plus only what was passed for it, and nothing else sent afterwards should inherit any of it. On a name clash the error must still be sent, with the caller's value.

Track does its work in two steps today. It calls ConfigureScope on the hub to write the user, the plain tags and the metadata pairs, and then it calls CaptureException with nothing but the exception. The data and the exception only meet because the hub merges its current scope into whatever it captures. So the data for one error is written to a place that outlives that error.

The scope is never cleaned afterwards. SetTag overwrites a tag with the same name but leaves every other tag alone, so the set of tags only grows. Anything captured later through that scope picks up the leftovers, whether it comes from Track or from some other code that uses the same hub. The wiring makes this real: GathererApi and the service launcher both build the tracker on HubAdapter.Instance, which forwards to the SDK's process-wide hub.

A concrete case shows it. Suppose one call passes an exception with the parameter orderId=17 and the tag printing, and a second call passes a different exception with no parameters and no tags. Under the present lines the second report still has orderId set to 17 and an empty printing tag, because both are sitting in the scope. Someone reading it in Sentry would look for an order that has nothing to do with the failure.

Splitting the work into two steps probably also leaves a gap between threads that share a scope. One thread can write its tags, a second can write its own, and then the first captures its exception with a mixture of both. I can't say how often that happens here, but it has the same cause, and attaching the data directly to the report removes it without any locking.

The second problem is in how the metadata is put together. The standard data and the call's parameters are concatenated and turned into a dictionary with ToDictionary, which throws an ArgumentException on a repeated key. The existing comment admits the consequence: the catch logs the failure and the error is not sent. If the configured account is A and a caller passes accountId=B, the original exception never reaches Sentry, purely because of a naming coincidence.

I want each report to be one self-contained object. SentryEvent is the SDK type for that: it takes the exception in its constructor and has its own User and tags. I build one per call, fill it in, and hand it to CaptureEvent on the same hub. The hub still merges its scope into the event, so anything the host deliberately puts on the scope is still applied, but Track no longer writes there itself.

There are other ways to stop the leak. I could remove the tags from the scope after capturing, but that would also wipe a tag of the same name that someone else had set, and it does nothing for the overlap between threads. Pushing a temporary scope around the call is closer, but how well it isolates depends on how the SDK is set up to manage scopes. Data held by the event itself doesn't depend on any of that.

For the name clash, the merge starts from a fresh copy of _customData and then assigns each parameter by key. With the same accountId example, the dictionary ends up with accountId=B and the exception is sent. I let the call's value win because it is the more specific of the two: a caller who names accountId explicitly is saying which account the error concerns. Keeping the configured value would silently discard what the caller asked for.

Taking a copy matters now that the merge assigns into the dictionary. _customData belongs to the instance and is reused on every call, so assigning into it directly would bring back the very leak I'm removing, one level lower. I take the copy even when there are no parameters, so that the helper always returns a dictionary the call owns. It holds a handful of entries, so the cost is negligible, and a short comment on the field records the rule.

Some details should stay as they are. Plain tags keep their empty value, and metadata pairs still go out as tags and not as extra data. The metadata is still applied after the plain tags, so if a plain tag and a metadata key share a name, the metadata value is the one that remains. The username expression moves over unchanged. The log line that lists tags and metadata still reads from the merged dictionary, so on a clash it shows the value that is actually sent.

One effect reaches beyond the tracker. Until now, once Track had run, other events captured on the same scope could also carry the user and the account tag, as a side effect. That stops. I think this is right, since it only ever happened after the first tracked error and so was never dependable. Code that wants those values on its own events should set them on the scope at start-up. Callers of Track need no change, because its signature is the same.

Tests should use a substitute IHub that records what reaches CaptureEvent. The first should track the orderId=17 error with the printing tag, then a plain one, and check that the second event has neither tag while both have accountId. The second should pass accountId as a parameter and check that one event arrives with the caller's value, then track again without parameters and find the configured value back. A third should check that ConfigureScope is never called, since that is what keeps reports apart.

@@ -4,6 +4,8 @@
  * tracking is disabled in config. It also does nothing when the exception, or any exception in its
  * InnerException chain, is a GathererPrinterServiceException. Constructing an instance subscribes
  * it to the current AppDomain's unhandled exceptions, which are routed through Track.
+ * The user and tags of a report are set on that report's own event, never on the hub's scope, so
+ * nothing passed to one Track call shows up on a later report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
         private readonly IConfig _config;
         private readonly string _userInfo;
+        // Sent with every report. All calls share this instance, so it must be copied before
+        // per-call parameters are merged in.
         private readonly Dictionary<string, string> _customData;
 
         private readonly IHub _sentryClient;
@@ -48,6 +52,11 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         }
 
+        /// <summary>
+        /// Sends the exception as one event. The parameters and tags apply to this event only. A
+        /// parameter with the same key as data sent with every report replaces that value for this
+        /// event.
+        /// </summary>
         public void Track(Exception e, Dictionary<string, string> trackingParameters = null, IList<string> tags = null)
         {
             if (!IsErrorTrackingEnabled() || IsExceptionBlacklistedForTracking(e))
@@ -58,13 +67,7 @@
             try
             {
                 _log.Info("Preparing error for Sentry: " + e.Message);
-                Dictionary<string, string> metadata = _customData;
-                if (trackingParameters != null)
-                {
-                    // If a parameter key repeats a custom data key such as accountId, ToDictionary
-                    // throws. The catch below logs that, and the error is not sent.
-                    metadata = metadata.Concat(trackingParameters).ToDictionary(x => x.Key, x => x.Value);
-                }
+                Dictionary<string, string> metadata = MergeMetadata(trackingParameters);
                 if (tags == null)
                 {
                     tags = new List<string>();
@@ -76,31 +79,59 @@
 
                 _log.Info("Sending error to Sentry: " + e.Message + ": [" + string.Join(", ", tags) + "], [" + metadataAsString + "]");
 
-                _sentryClient.ConfigureScope(s =>
-                {
-                    s.User = new User
-                    {
-                        Username = _userInfo != null ? _userInfo : WindowsIdentity.GetCurrent().Name
-                    };
-
-                    foreach (var tag in tags)
-                    {
-                        // Plain tags become Sentry tags with an empty value. Metadata pairs are
-                        // also sent as tags, not as extra data.
-                        s.SetTag(tag, "");
-                    }
-                    
-                    foreach (var dataPair in metadata)
-                    {
-                        s.SetTag(dataPair.Key, dataPair.Value);
-                    }
-                });
-                _sentryClient.CaptureException(e);
+                _sentryClient.CaptureEvent(CreateEvent(e, tags, metadata));
             }
             catch (Exception ex)
             {
                 _log.Error("Failed sending Sentry error", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the data sent with every report plus the parameters of one
+        /// call. Where both have the same key, the value from the call is used.
+        /// </summary>
+        private Dictionary<string, string> MergeMetadata(Dictionary<string, string> trackingParameters)
+        {
+            var metadata = new Dictionary<string, string>(_customData);
+            if (trackingParameters != null)
+            {
+                foreach (var parameter in trackingParameters)
+                {
+                    metadata[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Builds the event for one exception, carrying its own user and tags.
+        /// </summary>
+        private SentryEvent CreateEvent(Exception exception, IList<string> tags, Dictionary<string, string> metadata)
+        {
+            var sentryEvent = new SentryEvent(exception)
+            {
+                User = new User
+                {
+                    Username = _userInfo != null ? _userInfo : WindowsIdentity.GetCurrent().Name
+                }
+            };
+
+            foreach (var tag in tags)
+            {
+                // Plain tags become Sentry tags with an empty value. Metadata pairs are also sent
+                // as tags, not as extra data.
+                sentryEvent.SetTag(tag, "");
+            }
+
+            // Set after the plain tags, so a metadata value wins over a plain tag of the same name.
+            foreach (var dataPair in metadata)
+            {
+                sentryEvent.SetTag(dataPair.Key, dataPair.Value);
+            }
+
+            return sentryEvent;
         }
 
         private static bool IsExceptionBlacklistedForTracking(Exception exception)
